TaskWindowSearch keeps Found true from an earlier match even after FocusWnd is pointed at a different window, so a reused instance can report a window as found when the new search never met it. Giving the search a handle should start it with Found false, without the caller having to clear it. Existing code that sets FocusWnd and then Found must keep working.

FocusWnd and Found are two independent public fields, although the second only means something in relation to the first. Found becomes true once a match is seen, and its own comment admits that this class never clears it, so a reused instance keeps an earlier true. Assigning a new handle to a plain field cannot touch the flag, so the answer to the old question is left standing as the answer to the new one. The caller in Forms avoids this by creating a fresh instance and setting Found to false itself right after assigning FocusWnd, but that leaves the correctness of the result to every caller's memory.

I want the assignment of the handle to be the moment a search begins. So FocusWnd becomes a property over a private FFocusWnd, with GetFocusWnd and SetFocusWnd behind it, and the setter stores the handle and then sets Found to false. Clearing the flag from the window callback instead would be weaker: if the second enumeration delivers no windows at all, the callback never runs and the old true survives. A separate reset method would fix nothing for a caller who forgets to call it, which is the same trap as today.

Take an instance that searched for 0x1234 and matched it, so Found is true. Now FocusWnd is set to 0x5678 and the windows checked are only 0x1111 and 0x2222. At present Found still reads true, although 0x5678 was never met. With the setter in place, the assignment makes Found false, neither window matches, and it reads false at the end. If 0x5678 does turn up among the windows, Found becomes true as it should.

I clear the flag on every assignment, including one that repeats the same handle. Searching for 0x1234 again is a new search, and the window may have gone since the last one, so skipping the reset for an equal value would bring back the stale answer in a narrower form. Found itself stays a public writable field, because Forms assigns it; that assignment becomes redundant but harmless. The one order that now behaves differently is setting Found to true first and FocusWnd afterwards, which makes little sense for a search result. The name and type of FocusWnd stay as they are, so ordinary reads and writes compile unchanged. Code that passes it by reference or looks it up as a field by name would notice, which is improbable for an internal helper but worth a quick check.

A test should match one handle, assign another, and assert that Found is false before any window is checked, then that it stays false after non-matching windows and turns true on the matching one. A second case should reassign the same handle after a match and expect false. The comment on Found also has to change, since it describes exactly the behaviour that goes away.

@@ -114,12 +114,12 @@
     internal class TaskWindowSearch
     {
         /// <summary>
-        /// Handle being searched for; it must be set before CheckTaskWindow is called.
-        /// </summary>
-        public uint FocusWnd;
-        /// <summary>
-        /// Becomes true once a match is seen and is never cleared by this class, so a reused
-        /// instance keeps an earlier true.
+        /// Backing store for FocusWnd; only SetFocusWnd writes it.
+        /// </summary>
+        private uint FFocusWnd;
+        /// <summary>
+        /// Becomes true once a match is seen and stays true until FocusWnd is next assigned or a
+        /// caller clears it.
         /// </summary>
         public bool Found;
         /// <summary>
@@ -135,6 +135,35 @@
                 Found = true;
             }
             return Result;
+        }
+        internal uint GetFocusWnd()
+        {
+            uint Result = FFocusWnd;
+            return Result;
+        }
+        /// <summary>
+        /// Starts a new search: Found is cleared on every assignment, even of the same handle, so
+        /// a match from an earlier search is not carried over.
+        /// </summary>
+        internal void SetFocusWnd(uint Value)
+        {
+            FFocusWnd = Value;
+            Found = false;
+        }
+        /// <summary>
+        /// Handle being searched for; it must be set before CheckTaskWindow is called.
+        /// </summary>
+        public uint FocusWnd
+        {
+            get
+            {
+                uint Result = GetFocusWnd();
+                return Result;
+            }
+            set
+            {
+                SetFocusWnd(value);
+            }
         }
         public void Free()
         {
